A lighting sequence can show the run time of each of its steps as minutes, seconds and tenths, but it cannot say how long the sequence itself takes. Anyone setting up a sequence has to add the step times by hand. Let a sequence report the run time of one pass over its steps, both as a number of tenths of a second and as text in the format the steps already use. Only steps within the configured step count should be included. Existing step texts, change notifications and saved project data must stay as they are.

Run time exists today only at the level of a single step. The step's strRunTime turns intRunTime, which is held in tenths of a second, into text such as "01:15.4". Nothing adds those values together, so a screen that wants the length of a whole sequence would have to loop over mySequenStepSetting, decide which steps belong, and then repeat the division by 600, 10 and 60. That is knowledge about sequences, so it belongs in the sequence class.

The first question is which steps to include. The collection and TotalStepCount are independent: one is a list that anybody can add to, the other is a configured byte. The step grid in the studio program loops up to TotalStepCount and checks that mySequenStepSetting.Count is greater than the index, so it already treats the configured count as the limit and allows for a shorter list. I follow the same rule by taking the smaller of the two counts and summing that many steps from the start. Summing everything in the collection would be simpler, but the result would be too long whenever somebody lowers the step count and leaves the later steps in place.

Take a sequence whose three steps have intRunTime values of 754, 600 and 50, with TotalStepCount at 2. Under the present lines the steps read "01:15.4", "01:00.0" and "00:05.0", and there is no figure for the sequence. With the new properties, intTotalRunTime gives 1354, because the third step lies past the configured count. strTotalRunTime then gives "02:15.4": 1354 / 600 is 2 minutes, 1354 / 10 % 60 is 15 seconds, and 1354 % 10 is 4 tenths.

The opposite mismatch works too. If TotalStepCount is 4 but only the steps of 754 and 600 have been added, the loop stops after two steps and the total is again 1354, with no index out of range. A sequence with no steps, or with a step count of 0, gives 0 and "00:00.0". I prefer that to an empty string, because the total then has the same shape in every case.

For the text, I move the arithmetic out of the strRunTime getter into a static FormatRunTime on SequenStepSetting, and both the step and the sequence call it. Copying the expression would be shorter, but the two texts could drift apart if one of them were changed later. The expression itself stays the same apart from reading its parameter instead of intRunTime, so 754 still gives "01:15.4" for a step. The method is internal rather than private because the enclosing class cannot reach a private member of its nested class, and internal keeps it out of the public surface of the assembly.

Totals are more likely than single steps to pass 99 minutes. The existing format copes with that by printing more than two minute digits, so 60000 tenths becomes "100:00.0". I do not introduce an hours field, since the total would then no longer match the step texts next to it. Overflow is not a practical concern either: TotalStepCount is a byte, so at most 255 steps are summed, and they would have to average more than eight million tenths each to exceed an int.

The figure covers one pass and nothing else. I leave RunTimes out because the value could have a special meaning, such as running without end, and that still has to be checked before anyone multiplies by it. I leave StepDeley out because its unit would have to be confirmed before adding it to a sum in tenths. The comment on intTotalRunTime states both exclusions, so a caller does not take the number for the complete playing time.

Saved data needs some care. Json.NET writes public properties by default, so two new calculated properties could appear in stored projects. Both therefore carry JsonIgnore. They are calculated on each read and have no backing field, which also means that binary serialisation has nothing new to write and that there is no stored total that could become stale.

I considered raising a separate change notification for the total and decided against it. Everything the total depends on is already reported: a step's run time arrives as "mySequenStepSetting_StepSetting", and the step count arrives as "SequenConfig". Consumers compare these names as strings, and the containing light device passes them on with a prefix, so an additional name would mean an additional event for every listener on each step change. A screen that shows the total can refresh it on the names it receives now.

A test should pin down the two mismatch cases, more steps than TotalStepCount and fewer, and the empty sequence. It should check that the total follows a later change to a step's intRunTime and to TotalStepCount. It should also confirm that strRunTime still gives "01:15.4" for 754, and that serialising a sequence to JSON produces neither of the new property names.

@@ -4,7 +4,10 @@
  * collection changes to the base class's NotifyPropertyChanged. It also hooks each step as it is
  * added, so a change to that step's scene or run time is reported as
  * "mySequenStepSetting_StepSetting". The mode, step-count and run-count setters all report under
- * the single name "SequenConfig". TestChannel passes a sequence-control request for this zone and
+ * the single name "SequenConfig". intTotalRunTime and strTotalRunTime give the run time of one pass
+ * over the configured steps. They are worked out on each read and raise no notification of their
+ * own; the names above already cover every value they depend on.
+ * TestChannel passes a sequence-control request for this zone and
  * sequence to HDLUDP and marks a grid cell.
  */
 using Newtonsoft.Json;
@@ -63,10 +66,18 @@
             /// </summary>
             public string strRunTime
             {
+                get { return FormatRunTime(intRunTime); }
+            }
+
+            /// <summary>
+            /// 把 0.1 秒为单位的时间写成 分:秒.十分之一秒，单步时间和序列总时间共用
+            /// </summary>
+            internal static string FormatRunTime(int tenths)
+            {
                 // For example, 754 tenths gives 754/600 = 1 minute, 754/10 % 60 = 15 seconds and
                 // 754 % 10 = 4 tenths, so the text is "01:15.4". More than 99 minutes prints with
                 // more than two digits.
-                get { return (intRunTime / 600).ToString("D2") + ":" + (intRunTime / 10 % 60).ToString("D2") + "." + (intRunTime % 10); }
+                return (tenths / 600).ToString("D2") + ":" + (tenths / 10 % 60).ToString("D2") + "." + (tenths % 10);
             }
 
             public bool isSaveSequenStepSetting { get; set; }
@@ -84,6 +95,8 @@
         /// <summary>
         /// A step is subscribed only when it arrives through an add or a replace, because only
         /// e.NewItems is walked.
+        /// The collection may hold more or fewer steps than TotalStepCount; intTotalRunTime allows
+        /// for both.
         /// </summary>
         public ObservableCollection<SequenStepSetting> mySequenStepSetting = new ObservableCollection<SequenStepSetting>();
 
@@ -158,6 +171,8 @@
 
         /// <summary>
         /// 总步数
+        /// Steps past this number are left out of intTotalRunTime, so a change here can change the
+        /// total.
         /// </summary>
         public byte TotalStepCount
         {
@@ -199,6 +214,34 @@
                     NotifyPropertyChanged(value, "StepDeley");
                 }
             }
+        }
+
+        /// <summary>
+        /// 序列运行一遍的总时间（0.1 秒为单位），只计算前 TotalStepCount 步
+        /// This is the sum of the step run times alone: RunTimes and StepDeley are not included.
+        /// [JsonIgnore] keeps the calculated value out of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        public int intTotalRunTime
+        {
+            get
+            {
+                // Stop at whichever is smaller, the configured count or the steps really present.
+                int count = Math.Min(TotalStepCount, mySequenStepSetting.Count);
+                int total = 0;
+                for (int i = 0; i < count; i++)
+                    total += mySequenStepSetting[i].intRunTime;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 总时间显示为 分:秒.十分之一秒，与单步的 strRunTime 格式相同
+        /// </summary>
+        [JsonIgnore]
+        public string strTotalRunTime
+        {
+            get { return SequenStepSetting.FormatRunTime(intTotalRunTime); }
         }
 
         public bool isSaveSequenConfig { get; set; }
